The seven article queries whose names end in SELECT, from ArticulosSELECT to CodigoArticulosDepositoSELECT, can only ever return null. Code that appends them to a larger query therefore gets incomplete SQL with no error at that point. The program should be able to supply the text of each one by its name at run time. An unknown name should be rejected, and a query with no text yet should still return null.

Each of the seven members, such as ArticulosSELECT and CodigoArticulosTSELECT, has a body that is just null, so nothing the program does at start-up can change what they return. Callers in BEStock build statements with them through += and through expressions like " WHERE " + CodigoArticulosTSELECT(). In C#, concatenating null adds nothing and raises nothing, so the missing text only shows up later, probably when PostgreSQL refuses the statement.

I want one entry point that takes the name of the query and its text, with the seven members reading whatever has been stored. Callers keep the same parameterless signatures and need no change. A public settable property per query would also work, but it would give seven more public names and let any code assign them casually. Writing the SQL straight into the bodies would fix the texts at build time, which is not what is asked. I keep to the SELECT group because these are the pieces that get appended to one another; the neighbouring members, such as ArticulosDataByID and ConsultarBonificacion, keep returning null.

The key is the member's own name, taken with nameof both where the text is stored and where it is read, so renaming a member cannot silently separate the two. The loader accepts only the seven names and throws an ArgumentException for anything else. Without that check, a slip such as "ArticuloSELECT" would be stored under a key that nobody reads, and the caller would go on getting null with no hint why. The comparison is exact, so different casing is rejected too, and a null name falls into the same rejection.

Take CodigoArticulosTSELECT. Today " WHERE " + CodigoArticulosTSELECT() gives " WHERE " with nothing after it, always. With the new lines, the result is the same until something is loaded; after CargarSELECT("CodigoArticulosTSELECT", "a.codigo = @codigo") it gives " WHERE a.codigo = @codigo". Loading "ConsultarInsumos" throws, because that query does not belong to the group. Loading the same name twice keeps the later text, and loading null takes the query back to returning null. The text is returned exactly as given, so any leading space a fragment needs for concatenation has to be part of what is loaded.

The texts live in static state that several threads may read while another loads, so I use a ConcurrentDictionary, which also accepts null as a value. The loading call itself still has to be placed somewhere, most naturally in start-up code before the first query is built; until then the results are what they are now. A test should pin down that each of the seven returns null before loading and its own text afterwards, that loading one leaves the other six alone, and that an unknown name throws without storing anything. Since the state is shared, such a test should load null again when it finishes.

@@ -13,18 +13,46 @@
         public static string BuscarFirstRows(int filas) => null;
         public static string BuscarValores(int tipo) => null;
         public static string ArticulosDataByID() => null;
-        public static string ArticulosDepositoSELECT() => null;
-        public static string ArticulosSELECT() => null;
-        public static string ArticulosStockSELECT() => null;
-        public static string ArticulosTSELECT() => null;
+
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, string> textosSELECT =
+            new System.Collections.Concurrent.ConcurrentDictionary<string, string>();
+
+        /// <summary>
+        /// Carga el texto de una consulta SELECT de articulos. El nombre es el del método que la devuelve;
+        /// hasta que se carga, ese método devuelve null.
+        /// </summary>
+        public static void CargarSELECT(string nombre, string texto)
+        {
+            switch (nombre)
+            {
+                case nameof(ArticulosDepositoSELECT):
+                case nameof(ArticulosSELECT):
+                case nameof(ArticulosStockSELECT):
+                case nameof(ArticulosTSELECT):
+                case nameof(CodigoArticulosDepositoSELECT):
+                case nameof(CodigoArticulosSELECT):
+                case nameof(CodigoArticulosTSELECT):
+                    textosSELECT[nombre] = texto;
+                    break;
+                default:
+                    throw new System.ArgumentException("No es una consulta SELECT de articulos: " + nombre, nameof(nombre));
+            }
+        }
+
+        private static string TextoSELECT(string nombre) => textosSELECT.TryGetValue(nombre, out var texto) ? texto : null;
+
+        public static string ArticulosDepositoSELECT() => TextoSELECT(nameof(ArticulosDepositoSELECT));
+        public static string ArticulosSELECT() => TextoSELECT(nameof(ArticulosSELECT));
+        public static string ArticulosStockSELECT() => TextoSELECT(nameof(ArticulosStockSELECT));
+        public static string ArticulosTSELECT() => TextoSELECT(nameof(ArticulosTSELECT));
         public static string BuscarAtributosArticulo0() => null;
         public static string BuscarConsulta() => null;
         public static string BuscarFirstRows() => null;
         public static string BuscarRelAtributo() => null;
         public static string BuscarValores() => null;
-        public static string CodigoArticulosDepositoSELECT() => null;
-        public static string CodigoArticulosSELECT() => null;
-        public static string CodigoArticulosTSELECT() => null;
+        public static string CodigoArticulosDepositoSELECT() => TextoSELECT(nameof(CodigoArticulosDepositoSELECT));
+        public static string CodigoArticulosSELECT() => TextoSELECT(nameof(CodigoArticulosSELECT));
+        public static string CodigoArticulosTSELECT() => TextoSELECT(nameof(CodigoArticulosTSELECT));
         public static string ConsultarBonificacion() => null;
         public static string ConsultarBonificacionDesdeNegocio() => null;
         public static string ConsultarInsumos() => null;
